Locally driven actors that turn without travelling do not tell the server. A look-at update sends nothing until the owner is 2 units from its last reported spot, and only a "Move" action resends on a timer. An actor that swings round in place during any other action therefore keeps its old heading on the server. Clear turns on the spot should reach the server promptly, including the last one before the actor settles. Small jitter must not be sent, and steady turning must not flood the connection. Distance reports keep their present rule.

The gap sits in SetLookAtDir. It works out the new heading in fCurDir, then compares the owner's position with m_v3MovePostion and returns if the distance is under 2.0f. That return happens whatever fCurDir holds, so a half turn on the spot is treated exactly like no change at all. The heading only leaves the machine as a passenger on a position report.

Update does not make up for this. It returns straight away unless m_ActionID is "Move", and only past that check does the one-second resend carry a heading. A moving actor corrects itself within about a second, while an actor running any other action has no second chance. If it stands still, the server keeps the heading that went out when the action was created.

Take an action that is not "Move", created with heading 0, whose owner stays put and is told to look along heading 90 a twentieth of a second later. Under the present lines the distance is 0, which is below 2.0f, so SetLookAtDir returns and Update returns too. The server holds 0 indefinitely. I want that 90 to be sent as soon as a short minimum gap since the last send has passed.

To decide what counts as a turn I need the heading that was last sent, so I keep it in m_fSentDir, set in the constructor and on every later report. Measuring against the last sent heading matters more than it looks. If I compared with the previous look-at instead, an actor rotating a degree or two per call would never cross a threshold. Against the sent value, small steps add up until they reach 10 degrees, and jitter around the sent heading stays quiet.

The comparison has to respect the wrap, because headings run from 0 to 360. From 350 to 15 a plain subtraction gives 335, and from 350 to 355 it gives 5. Mathf.DeltaAngle gives 25 for the first, which is reported, and 5 for the second, which is not. If the actor goes on from 355 to 2, the difference from the sent 350 is 12 and a report is due. Plain subtraction would also overstate tiny wobbles across zero, such as 359 to 1, as huge turns.

Sending every qualifying turn at once would be the smallest change, but an actor spinning quickly could then send a move on nearly every call. So a turn waits until 0.2 seconds have passed since m_fSendTime. That timer is already shared by the other sends, and sharing it here is right: a turn just after a distance report or just after creation waits its moment instead of doubling up.

A rate limit alone would lose the most important turn, the final one. If the look-at changes inside the 0.2 seconds and then nobody calls SetLookAtDir again, a simple skip leaves the server wrong for good. That is why the newest heading is held in m_fTurnDir with m_bTurnPending, and Update tries to send it before the "Move" check. In the example above, the 90 is held at first and goes out on the first Update at or after the 0.2-second mark. This relies on Update being called regularly for every kind of action, which is probably so but should be confirmed in the code that drives it.

The pending state is recomputed on each look-at with a usable direction. If the actor swings away and comes back to within 10 degrees of the sent heading before the interval is over, the flag drops and nothing is sent, since the server is already close enough. A zero vector has no direction, and Vector3.Angle yields 0 for it, so I do not let it set or clear a pending turn. A distance report made with such a vector still sends what it sends today.

I leave m_v3MovePostion alone when a turn is reported. The turn message does carry the current position, so updating it would be defensible, but it would shift where the next 2-unit report falls. The periodic resend already leaves that field untouched, and following it keeps distance reports on their present rule. What does change is the timing of the periodic resend, because a turn report restarts the one-second timer. That costs nothing, since the turn message has just delivered position and heading.

The message itself needs no change. SetLookAtDir already calls SendMonsterMove for whatever action is running once the distance is reached, with the same guid, position, heading and unique id, so a turn looks to the receiver like a move with little or no displacement. I put the call in one helper, ReportMove, because each of the three paths must now also record the sent heading and clear the pending flag, and forgetting that in one place would cause repeated or missing turns. The constructor keeps its own SendMonsterAction call.

One new risk comes with Update. Today an action other than "Move" returns there before that method itself touches m_cOwner, whereas a held turn needs the owner's position. The owner can be gone by then, so SendPendingTurn checks m_cOwner for null along with the flag and the interval. The constructor signature is unchanged, so SendManager goes on creating the action with a stock and an owner as it does now. The header, the timer comment and the Korean comment above the distance test also need new wording, because they describe sends that no longer cover every case.

A test should pin the stationary case first: a non-"Move" action, one turn of 90 inside the interval, no further look-at, and exactly one move with heading 90 once the interval is over. Next come a turn of 5 that sends nothing, several small turns that add up past 10, and the wrap from 350 to 15. A turn that is undone before the interval ends should send nothing. Finally, an owner walking 2 units should still report at the same place as before, even if it turned on the way.

@@ -1,8 +1,9 @@
 /*
  * Action for locally driven actors that reports to the server through ActionSync. Creating it
  * sends the action with position and heading. A look-at update sends a move once the owner is at
- * least 2 units from the last reported spot. A running "Move" action also resends about once per
- * second. Headings are degrees measured from +Z and run from 0 to 360.
+ * least 2 units from the last reported spot, or once its heading is at least 10 degrees from the
+ * last reported one. A running "Move" action also resends about once per second. Headings are
+ * degrees measured from +Z and run from 0 to 360.
  */
 using UnityEngine;
 using Zenvavan.Framework.Network.DataClass;
@@ -13,11 +14,21 @@
     public class SendAction : IAction
     {
         /// <summary>
-        /// Time of the last send. The constructor, SetLookAtDir and the periodic resend in Update
-        /// all share it.
+        /// Time of the last send. The constructor, SetLookAtDir, turn reports and the periodic
+        /// resend in Update all share it.
         /// </summary>
         float m_fSendTime;
         Vector3 m_v3MovePostion = Vector3.zero;
+
+        // Smallest turn that is reported, and the seconds it must wait after the last send.
+        const float MIN_TURN_DEGREE = 10.0f;
+        const float MIN_TURN_INTERVAL = 0.2f;
+
+        // Heading of the last send. Turns are measured against it, so small ones add up.
+        float m_fSentDir;
+        // Newest look-at heading, waiting to be sent while m_bTurnPending is set.
+        float m_fTurnDir;
+        bool m_bTurnPending;
 
         public SendAction( ActionStockList.StockStruct i_cStock, IActor i_cOwner ) : base( i_cStock, i_cOwner )
         {
@@ -32,6 +43,7 @@
             }
 
             // 서버에 전송
+            m_fSentDir = fCurDir;
             m_v3MovePostion = m_cOwner.pTransform.position;
             m_fSendTime = Time.time;
             ActionSync.instance.SendMonsterAction( 
@@ -57,35 +69,66 @@
                 fCurDir = 360.0f - fCurDir;
             }
 
-            // 마지막으로 전송한 위치에서 2미터 미만으로 움직였으면 데이터를 전송하지 않음
+            // 방향이 없는 벡터는 회전으로 보지 않음
+            if ( i_v3Target != Vector3.zero )
+            {
+                m_fTurnDir = fCurDir;
+                m_bTurnPending = Mathf.Abs( Mathf.DeltaAngle( m_fSentDir, fCurDir ) ) >= MIN_TURN_DEGREE;
+            }
+
+            // 마지막으로 전송한 위치에서 2미터 미만으로 움직였으면 회전만 전송함
             if ( Vector3.Distance( m_v3MovePostion , m_cOwner.pTransform.position ) < 2.0f )
+            {
+                SendPendingTurn();
+                return;
+            }
+
+            m_v3MovePostion = m_cOwner.pTransform.position;
+            ReportMove( fCurDir );
+        }
+
+        /// <summary>
+        /// Sends a waiting turn once the minimum interval since the last send has passed. The last
+        /// reported position stays as it is, so the 2 unit rule is not affected.
+        /// </summary>
+        void SendPendingTurn()
+        {
+            if ( !m_bTurnPending || m_cOwner == null || Time.time - m_fSendTime < MIN_TURN_INTERVAL )
             {
                 return;
             }
 
-            m_v3MovePostion = m_cOwner.pTransform.position;
-            ActionSync.instance.SendMonsterMove( 
+            ReportMove( m_fTurnDir );
+        }
+
+        void ReportMove( float i_fCurDir )
+        {
+            ActionSync.instance.SendMonsterMove(
                 m_cOwner.pTWGuid ,
                 m_cOwner.pTransform.position ,
-                fCurDir,
-                m_cStock.pUniqueID
-                );
+                i_fCurDir ,
+                m_cStock.pUniqueID );
 
             m_fSendTime = Time.time;
+            m_fSentDir = i_fCurDir;
+            m_bTurnPending = false;
         }
 
         public override void Update()
         {
             base.Update();
 
+            // The last turn may have come too soon after a send, so every action retries it here.
+            SendPendingTurn();
+
             if ( m_cStock.m_ActionID != "Move" )
             {
                 return;
             }
 
-            // A move sent from SetLookAtDir restarts this one-second timer and postpones the
-            // periodic resend. The periodic send itself does not update the last reported
-            // position.
+            // A move sent from SetLookAtDir or a turn report restarts this one-second timer and
+            // postpones the periodic resend. The periodic send itself does not update the last
+            // reported position.
             if ( Time.time - m_fSendTime >= 1.0f )
             {
                 float fCurDir = Vector3.Angle( Vector3.forward, m_cOwner.pLookAt );
@@ -95,13 +138,7 @@
                     fCurDir = 360.0f - fCurDir;
                 }
 
-                ActionSync.instance.SendMonsterMove( 
-                    m_cOwner.pTWGuid ,
-                    m_cOwner.pTransform.position ,
-                    fCurDir , 
-                    m_cStock.pUniqueID );
-
-                m_fSendTime = Time.time;
+                ReportMove( fCurDir );
             }
         }
     }   // class SendAction
